When I deactivate a patient's treatment plan and no other plan is active, the form jumps to the first plan in the tree and expands that one instead. If the plan I was working on is further down the list, I have to find it again, and it is easy to carry on in the wrong plan without noticing. After toggling a plan's status, please keep that plan selected and expanded whenever no plan is active. An active plan should still take priority, and the first plan should remain the choice where there is no just-toggled plan to return to.

DeactivatePlan finishes by bumping the plan's Change_Counter and calling SelectActivePlan with no information about which plan has just been toggled. SelectActivePlan walks the top-level nodes looking for one whose plan is active. If it finds none, it selects trvTxPlanItems.Nodes[0] and expands it. That makes sense when there is nothing better to go on, but straight after a deactivation there is something better: the plan the user has just acted on.

Deactivation is also the operation most likely to reach that fallback. The class keeps a single active plan in its working list when it activates one, so switching that plan off normally leaves none active. The null check after the call in DeactivatePlan does not help, because SelectActivePlan has already put a selection in place whenever the tree has nodes. The result is a silent move to another plan, and any details loaded afterwards probably belong to that other plan too.

Take three plans with ids 11, 12 and 13 in tree order, where 12 is active and the user deactivates it. Under the present lines no active plan is found, the fallback assigns Nodes[0], and the user ends up on plan 11, expanded. Under the new lines the call passes 12, the fallback starts with iFallbackIndex at 0, compares ids, matches at position 1 and stops there. Plan 12 is selected and expanded. If the user activates 13 instead, the active-plan search succeeds, bActivePlanFound is true and the fallback does not run, so both versions select 13.

I give SelectActivePlan an optional nullable id, plFallbackPlanId, and leave the active-plan search ahead of it. The alternative is to skip SelectActivePlan on the deactivation path and assign the node directly in DeactivatePlan. That would duplicate the _afterSelectFired handling, which is the delicate part: when the wanted node is already selected, the assignment may raise no event, and NodeChanged has to be called by hand. Staying on the same plan makes that situation more likely, so I want it to go through the code that already deals with it.

The parameter defaults to null, so a plain SelectActivePlan() call still compiles and still falls back to the first node. The method is private, so only other parts of this class can call it. Something that passes it as a parameterless delegate would stop compiling, which is unlikely but worth a quick search. I prefer null to a zero default because it says plainly that no plan was given, without assuming anything about which ids are valid. The id lookup is also skipped entirely in that case.

I match on the id held by the node, using Tree.GetIdFromNode, rather than remembering a position. The id identifies the plan itself, so the lookup does not depend on where the node happens to sit. If no top-level node carries the id, iFallbackIndex stays at 0 and the user gets the first plan, as today. An empty tree is still covered by the Nodes.Count check around the block. The call converts _currentPlan.ID with Convert.ToInt64, evaluated before the method runs, so a later change of _currentPlan during node handling cannot alter the id being looked for.

Several comments stop being accurate and need to move with the behaviour. The file header describes the reselection, the summary says the first node is chosen when nothing is active, and the note on bActivePlanFound speaks of a first-node fallback. The comment above the null check in DeactivatePlan also says the first plan is used if none is active, while the condition really tests for nothing being selected, so I word it that way.

A test should pin down four outcomes: deactivating a plan that is not first leaves it selected and expanded; activating a plan selects that plan; a call without an id and with no active plan selects the first node; and an id that matches no node also selects the first. It should also check that NodeChanged runs once when the toggled plan's node is already selected, since that is the path users will now take most often.

@@ -6,8 +6,8 @@
  * viewed, removes the item from its parent's collection in memory. AllowDeleteRestore decides
  * whether the selected item may be deleted or restored, based on the state of its children or
  * parent. DeactivatePlan toggles a plan's active status, rewrites the status tags on the top-level
- * nodes, saves the plan and reselects through SelectActivePlan. All five methods wrap failures in
- * TortaraException under their own method name.
+ * nodes, saves the plan and reselects through SelectActivePlan, which stays on the toggled plan when
+ * no plan is active. All five methods wrap failures in TortaraException under their own method name.
  */
 using System;
 using System.Threading.Tasks;
@@ -678,9 +678,11 @@
                     _currentPlan.Change_Counter += 1;
 
                     //Reselect active plan after changes were saved
-                    SelectActivePlan();
-
-                    //Sets the current treatment plan to the first in the list if none is active.
+                    // The toggled plan's id is passed along, so a plan that was just deactivated
+                    // stays selected when no other plan is active.
+                    SelectActivePlan(Convert.ToInt64(_currentPlan.ID));
+
+                    //Sets the current treatment plan to the first in the list if nothing ended up selected.
                     if (trvTxPlanItems.SelectedNode == null && trvTxPlanItems.Nodes.Count > 0)
                         trvTxPlanItems.SelectedNode = trvTxPlanItems.Nodes[0];
 
@@ -706,14 +708,16 @@
 
         /// <summary>
         /// Selects and expands the first top-level node whose plan in txPlanCol is active. If none
-        /// is active, it selects the first node. With no nodes it does nothing.
+        /// is active, it selects the node of the plan given by plFallbackPlanId, or the first node
+        /// when no id is given or no top-level node carries it. With no nodes it does nothing.
         /// </summary>
-        private void SelectActivePlan()
+        /// <param name="plFallbackPlanId">Id of the plan to select when no plan is active.</param>
+        private void SelectActivePlan(long? plFallbackPlanId = null)
         {
             const string METHOD_NAME = "SelectActivePlan";
             try
             {
-                // Set when an active plan is found, so the first-node fallback below is skipped.
+                // Set when an active plan is found, so the fallback selection below is skipped.
                 bool bActivePlanFound = false;
 
                 for (int i = 0; i < trvTxPlanItems.Nodes.Count; i++)
@@ -740,12 +744,26 @@
                 // Nodes.Count is checked so an empty tree skips indexing Nodes[0].
                 if (!bActivePlanFound && trvTxPlanItems.Nodes.Count > 0)
                 {
+                    // The first node is used unless the caller named a plan that is in the tree.
+                    int iFallbackIndex = 0;
+                    if (plFallbackPlanId.HasValue)
+                    {
+                        for (int i = 0; i < trvTxPlanItems.Nodes.Count; i++)
+                        {
+                            if (Tree.GetIdFromNode(trvTxPlanItems.Nodes[i]) == plFallbackPlanId.Value)
+                            {
+                                iFallbackIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
                     // Uses the same flag pattern as above, so NodeChanged runs once whether or not
                     // the selection change set the flag.
                     _afterSelectFired = false;
-                    trvTxPlanItems.SelectedNode = trvTxPlanItems.Nodes[0];
+                    trvTxPlanItems.SelectedNode = trvTxPlanItems.Nodes[iFallbackIndex];
                     if (!_afterSelectFired)
-                        NodeChanged(trvTxPlanItems.Nodes[0]);
+                        NodeChanged(trvTxPlanItems.Nodes[iFallbackIndex]);
                     trvTxPlanItems.SelectedNode.ExpandAll();
                 }
             }
